Each cursor property in the Cursors class repeats its own name as a string literal when it asks for its cursor. The property name and the literal must always match, because the property name is what markup resolves by reflection and the literal is what picks the embedded resource. If someone adds or renames a cursor and forgets to update the literal, or copies a neighbouring property without changing it, the wrong cursor or a null comes back and nothing flags it. Each property should take its resource name from its own name so the two cannot drift apart.

Today every public property in Cursors is a one-line getter that calls GetCursor or GetAnimatedCursor with a string literal. ZoomIn passes "ZoomIn", TurnNWS passes "TurnNWS", ActiveWorker passes "ActiveWorker" to the animated variant, and so on for all thirty-three cursors. GetCursor(string, bool) then uses that string twice: as the key into mifCursors and as the middle part of the manifest resource name, between the fixed prefix "IxbeRia.Resources.Cursors." and ".cur" or ".ani".

Nothing in the code ties the literal to the property it sits in. The header comment and the doc comment above ActiveWorker describe this as a rule ("passes its own name", "Property names are also the names MIFCursorExtension resolves by reflection"). The rule is kept only by hand, thirty-three times over. Many of the names differ by a letter or two. TurnNSE, TurnNSW, TurnNES and TurnNESE are an example, and so are DragNESW and DragNWSE. A getter built by copying its neighbour and only half edited still compiles. It then hands back another cursor's image, or null if no resource has that name. Either way a broken cursor shows up only when someone looks at the screen.

Every literal matches its property today, so there is no bug to fix right now. The weakness is the duplication. I want the name to come from the property itself so that a mismatch cannot be written at all.

The tool I plan to use is the CallerMemberName attribute from System.Runtime.CompilerServices. I mark the string parameter of the two one-argument helpers with it and give it a default of null. Each getter then calls GetCursor() or GetAnimatedCursor() with no argument, and the compiler fills in the name of the calling member. Inside a property getter that is the property name itself, ZoomIn rather than get_ZoomIn. The substitution happens at compile time, so the string reaching GetCursor(string, bool) is exactly what the literal was before. There is no reflection or stack walking at run time.

The code suggests other routes, and I reject each. MethodBase.GetCurrentMethod() inside each getter would give the accessor name with its get_ prefix, which I would have to strip. It also costs reflection on every read, even on cache hits, and each getter would still need its own extra expression. The nameof operator would catch renames at compile time, but every getter would still have to name itself, so the duplication stays. A table mapping names to resources would drop the properties altogether. The properties are the public surface, though: MIFCursorExtension finds them by reflection from markup, and other code reads them directly. They have to stay as static properties with unchanged names.

The helpers themselves change very little. GetCursor(string) becomes GetCursor with an optional caller-name parameter, and GetAnimatedCursor gets the same treatment. Both still forward to GetCursor(string, bool) with false and true respectively. I checked overload resolution. A call with no argument can only bind to the optional one-parameter overload, because the two-parameter one has no defaults. The internal calls GetCursor(cursorString, false) and GetCursor(cursorString, true) pass two arguments, so they still bind to the loader. No call with one explicit string argument remains anywhere, so nothing can become ambiguous.

Here is a concrete case. Reading Cursors.ZoomIn today evaluates GetCursor("ZoomIn"), then GetCursor("ZoomIn", false). That looks up the key "ZoomIn" and, on a miss, opens "IxbeRia.Resources.Cursors.ZoomIn.cur". With the new lines the getter calls GetCursor(), the compiler supplies "ZoomIn", and the same key and resource name follow. Reading Cursors.Working gives "Working" through the animated helper, so the loader opens "IxbeRia.Resources.Cursors.Working.ani" just as before. The doc comment saying it resolves to Working.ani stays true.

The edge cases are few. The default of null would only reach the loader if one of these private helpers were called from outside any named member. That cannot happen, because every caller is a property getter in this class. If it ever did, mifCursors.ContainsKey would throw on the null key. I accept that, since such a call could only be a programming mistake inside this file. Caching is unchanged: the key is still the bare name without extension, failed loads still leave no entry, and a missing resource still gives null. The one real change in meaning is that renaming a property now also renames the resource it loads. Before, a rename left the old literal in place and broke only the markup references. Now it breaks those and also needs the embedded file renamed. I think that is the right coupling, because the two names were always meant to be one. The comments should say so.

That means rewriting two comments. The file header currently says each property "passes its own name to GetCursor". It should say that each property calls the helper with no argument and the compiler supplies the name. The doc comment above ActiveWorker should add that the property name is now also the resource name, so a rename affects both. The header also needs the new using for System.Runtime.CompilerServices, placed next to the existing System.Reflection import.

The rest of the work is mechanical but has to be complete. Every getter in all four runs gets the argument-free call: the run from ActiveWorker through SelectSeperate, the four pen tool cursors, the Text and Turn cursors, and Working with the two zoom cursors. ActiveWorker and Working keep calling GetAnimatedCursor, and the other thirty-one keep calling GetCursor. Putting a getter on the wrong helper would switch its extension, so I keep each one on the helper it uses now.

Callers elsewhere in the program are unaffected. They read properties such as Cursors.Arrow, which this class does not declare; that most likely resolves to the framework's own cursor class. None of them touch the private helpers, and no public signature changes. The only requirement is a compiler and framework that know CallerMemberName, which has been in the base library for years. This should probably still be checked against the project's target framework before building.

A test should reflect over the public static Cursor properties of this class and read each one. Every read should give a non-null cursor, and a second read should give the same instance, which shows both the naming and the caching still work. It should also read ActiveWorker and Working specifically to confirm they still resolve, since those two are the only ones loaded as .ani resources.

@@ -1,6 +1,7 @@
 /*
  * Loads custom mouse cursors from resources embedded in this assembly and caches them by name.
- * Every public property passes its own name to GetCursor, which builds the manifest resource name,
+ * Every public property calls GetCursor or GetAnimatedCursor with no argument; the compiler supplies
+ * the property's own name through CallerMemberName, and GetCursor builds the manifest resource name,
  * opens that stream, constructs a Cursor and keeps it in a shared dictionary, so later reads
  * return the same instance. Animated cursors are looked up with the .ani extension and static ones
  * with .cur. A resource that is missing or cannot be read as a cursor yields null and is never
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.IO;
 
@@ -29,17 +31,19 @@
         }
 
         /// <summary>
-        /// Static cursor, resolved as the name plus .cur.
-        /// </summary>
-        private static Cursor GetCursor(string cursorString)
+        /// Static cursor, resolved as the calling property's name plus .cur. The compiler fills in
+        /// the name, so properties call this without an argument.
+        /// </summary>
+        private static Cursor GetCursor([CallerMemberName] string cursorString = null)
         {
             return GetCursor(cursorString, false);
         }
 
         /// <summary>
-        /// Animated cursor, resolved as the name plus .ani.
-        /// </summary>
-        private static Cursor GetAnimatedCursor(string cursorString)
+        /// Animated cursor, resolved as the calling property's name plus .ani. The compiler fills in
+        /// the name, so properties call this without an argument.
+        /// </summary>
+        private static Cursor GetAnimatedCursor([CallerMemberName] string cursorString = null)
         {
             return GetCursor(cursorString, true);
         }
@@ -101,11 +105,12 @@
 
         /// <summary>
         /// Property names are also the names MIFCursorExtension resolves by reflection from markup,
-        /// so renaming one breaks those markup references.
+        /// and the compiler passes them on as the resource names, so renaming one breaks those
+        /// markup references and also requires renaming the embedded resource.
         /// </summary>
         public static Cursor ActiveWorker
         {
-            get { return GetAnimatedCursor("ActiveWorker"); }
+            get { return GetAnimatedCursor(); }
         }
 
         /// <summary>
@@ -114,77 +119,77 @@
         /// </summary>
         public static Cursor Crosshair
         {
-            get { return GetCursor("Crosshair"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor DragNESW
         {
-            get { return GetCursor("DragNESW"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor DragNS
         {
-            get { return GetCursor("DragNS"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor DragNWSE
         {
-            get { return GetCursor("DragNWSE"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor DragWE
         {
-            get { return GetCursor("DragWE"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor HandDefault
         {
-            get { return GetCursor("HandDefault"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor HandGrab
         {
-            get { return GetCursor("HandGrab"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor HandLink
         {
-            get { return GetCursor("HandLink"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor HandMove
         {
-            get { return GetCursor("HandMove"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor MoveObject
         {
-            get { return GetCursor("MoveObject"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor SelectAnchorPoint
         {
-            get { return GetCursor("SelectAnchorPoint"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor SelectBezierCurve
         {
-            get { return GetCursor("SelectBezierCurve"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor SelectDefault
         {
-            get { return GetCursor("SelectDefault"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor SelectLineSegment
         {
-            get { return GetCursor("SelectLineSegment"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor SelectSeperate
         {
-            get { return GetCursor("SelectSeperate"); }
+            get { return GetCursor(); }
         }
 
         #region PenToolCursors
@@ -194,22 +199,22 @@
         /// </summary>
         public static Cursor PenToolAddPoint
         {
-            get { return GetCursor("PenToolAddPoint"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor PenToolCloseShape
         {
-            get { return GetCursor("PenToolCloseShape"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor PenToolDefault
         {
-            get { return GetCursor("PenToolDefault"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor PenToolDeletePoint
         {
-            get { return GetCursor("PenToolDeletePoint"); }
+            get { return GetCursor(); }
         }
 
 
@@ -218,52 +223,52 @@
 
         public static Cursor Text1
         {
-            get { return GetCursor("Text1"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor Text2
         {
-            get { return GetCursor("Text2"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor TurnNES
         {
-            get { return GetCursor("TurnNES"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor TurnNESE
         {
-            get { return GetCursor("TurnNESE"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor TurnNSE
         {
-            get { return GetCursor("TurnNSE"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor TurnNSW
         {
-            get { return GetCursor("TurnNSW"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor TurnNWNE
         {
-            get { return GetCursor("TurnNWNE"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor TurnNWS
         {
-            get { return GetCursor("TurnNWS"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor TurnNWSW
         {
-            get { return GetCursor("TurnNWSW"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor TurnSWSE
         {
-            get { return GetCursor("TurnSWSE"); }
+            get { return GetCursor(); }
         }
 
 
@@ -273,17 +278,17 @@
         /// </summary>
         public static Cursor Working
         {
-            get { return GetAnimatedCursor("Working"); }
+            get { return GetAnimatedCursor(); }
         }
 
         public static Cursor ZoomIn
         {
-            get { return GetCursor("ZoomIn"); }
+            get { return GetCursor(); }
         }
 
         public static Cursor ZoomOut
         {
-            get { return GetCursor("ZoomOut"); }
+            get { return GetCursor(); }
         }
     }
 }
